When a remote push carries a structured payload, the receive and open events we send to analytics lose its content: any entry that is itself an object or a list arrives as a .NET type name instead of its data. Campaigns that put their details in nested fields cannot be analysed.

We want every inner value reported as its own attribute, named by its dotted path, with list positions as numbers from zero. The useless type-name attribute goes away, and an empty object or list reports an empty string. Plain top-level entries must keep their names and values, even if a nested path has the same name.

Both push callbacks, OnNotificationReceived and OnOpenedFromPushNotification, receive a Dictionary<string, object> and turn it into the string-to-string dictionary that Event takes. They do it with the same loop: each key is kept, null becomes an empty string, and everything else goes through ToString. For a string or a number that is the right answer. For a value that is itself a collection it is not, because the usual collection classes do not override ToString and simply give their type name.

The signature already says that values can be any object, and a push payload is JSON, so nested objects and lists are legitimate input. I take it that the SDK's parser hands those over as ordinary dictionaries and lists, probably generic ones with object values. That still has to be checked against the SDK version in use, but the code I have in mind only relies on the non-generic IDictionary and IList interfaces, which the generic Dictionary and List and also arrays implement.

Take a payload with text set to "hi" and aps set to an object holding badge 3 and tags ["a", "b"]. Today the attributes are text = "hi" and aps = "System.Collections.Generic.Dictionary`2[System.String,System.Object]", assuming that dictionary type. Badge and tags are gone. With the new conversion the result is text = "hi", aps.badge = "3", aps.tags.0 = "a" and aps.tags.1 = "b". There is no aps attribute any more, since its only content was the type name.

One alternative is to serialise a nested value to a JSON string and keep it under its original key. That is less code, but it leaves a blob in a single attribute, and whoever filters on badge would have to match text inside it. Separate attributes fit the flat name and value shape that Event already accepts, and each inner value can then be used alone. The price is more attributes per event. Push payloads are small by nature, so I accept that and do not add a limit.

The conversion has to be recursive, because an object may hold a list of objects and so on. I put it in AddAttribute, which takes the target dictionary, the key built so far and the value. A non-empty dictionary recurses with the inner key appended, a non-empty list recurses with the index appended, and anything else is written. A string is neither an IDictionary nor an IList, so it is never split into characters. The payload is a tree that comes from parsed text, so I see no cycle to guard against.

Dotted names introduce one new risk: a top-level key may already contain a dot. With "a.b" set to "flat" and a set to an object holding b = "deep", both want the name a.b. Today "a.b" reports "flat", and that must not change. So a nested value is written only if the name is still free, while a top-level plain value always assigns. If the nested one comes first, the top-level one overwrites it; if it comes second, it is skipped. The result is "flat" in either order. Today's second attribute, a with a type name, disappears as in the first example.

If two nested paths collide with each other, the first one stays. There is no natural winner there, and such a payload is odd enough that a simple rule will do.

Empty containers need a decision. Recursing into an empty object or list would write nothing, and the key would vanish without a trace. I prefer to report the key with an empty string, which is what null already gives in both callbacks. The presence of the field then still shows, and no type name leaks out. Null inside a nested object follows the same rule, since it reaches the same final assignment.

Both callbacks need identical treatment, otherwise a received push and its opening could not be compared by attribute. I therefore give them one shared conversion, AsAttributes, next to AsRewards, which is already a static helper turning game data into what the SDK wants. The event names stay as they are, and Event itself needs no change. Other code, such as the local notifications controller, passes its own attributes to Event and does not go through this conversion. A null payload still fails in the loop as it does now; I leave that alone.

Tests should pin down the flat payload first: the same keys and values as before, with null as an empty string. Then the nested example above with its exact four attributes, an object inside a list, an empty object and an empty list, and the a.b collision in both orders. Running the same payload through both callbacks and comparing the attributes would guard against the two drifting apart.

@@ -20,6 +20,9 @@
 	public class SwrveService : ISwrvePushNotificationListener, ISwrveCustomButtonListener, ISwrveMessageListener, IInitializingService, IService
 	{
 		public SwrveResourceManager ResourceManager => swrveSDK == null ? null : swrveSDK.ResourceManager;
+
+		// joins the keys of nested notification values, e.g. "aps.badge"
+		private const string ATTRIBUTE_PATH_SEPARATOR = ".";
 
 		protected SwrveSDK swrveSDK;
 		public SwrveService()
@@ -115,28 +118,61 @@
 
 		public void OnNotificationReceived(Dictionary<string, object> notificationJson)
 		{
+			var attributes = AsAttributes(notificationJson);
+
+			Event("player.notification.remote.receive", attributes);
+		}
+		public void OnOpenedFromPushNotification(Dictionary<string, object> notificationJson)
+		{
+			var attributes = AsAttributes(notificationJson);
+
+			Event("player.notification.remote.open", attributes);
+		}
+		public void OnAction(string customAction)
+		{
+			AppMessageEvent.APP_MESSAGE.Emit(customAction);
+		}
+
+		private void ResourcesUpdatedCallback()
+		{
+			SwrveResourceEvent.UPDATED.Emit();
+		}
+
+		private static Dictionary<string, string> AsAttributes(Dictionary<string, object> notificationJson)
+		{
 			var attributes = new Dictionary<string, string>();
-			foreach (var kv in notificationJson) attributes[kv.Key] = kv.Value == null ? string.Empty : kv.Value.ToString();
-
-			Event("player.notification.remote.receive", attributes);
-		}
-		public void OnOpenedFromPushNotification(Dictionary<string, object> notificationJson)
-		{
-			var attributes = new Dictionary<string, string>();
-			foreach (var kv in notificationJson) attributes[kv.Key] = kv.Value == null ? string.Empty : kv.Value.ToString();
-
-			Event("player.notification.remote.open", attributes);
-		}
-		public void OnAction(string customAction)
-		{
-			AppMessageEvent.APP_MESSAGE.Emit(customAction);
-		}
-
-		private void ResourcesUpdatedCallback()
-		{
-			SwrveResourceEvent.UPDATED.Emit();
-		}
-
+			foreach (var kv in notificationJson) AddAttribute(attributes, kv.Key, kv.Value, false);
+			return attributes;
+		}
+		private static void AddAttribute(Dictionary<string, string> attributes, string key, object value, bool nested)
+		{
+			var map = value as IDictionary;
+			if (map != null && map.Count > 0)
+			{
+				foreach (DictionaryEntry entry in map)
+				{
+					AddAttribute(attributes, key + ATTRIBUTE_PATH_SEPARATOR + entry.Key, entry.Value, true);
+				}
+				return;
+			}
+
+			var list = value as IList;
+			if (list != null && list.Count > 0)
+			{
+				for (int i = 0, count = list.Count; i < count; i++)
+				{
+					AddAttribute(attributes, key + ATTRIBUTE_PATH_SEPARATOR + i, list[i], true);
+				}
+				return;
+			}
+
+			// a plain top level entry always wins over a nested one with the same path
+			if (nested && attributes.ContainsKey(key)) return;
+
+			// only empty maps and lists get here, report them the same way as null
+			var isEmpty = value == null || map != null || list != null;
+			attributes[key] = isEmpty ? string.Empty : value.ToString();
+		}
 		private static IapRewards AsRewards(IList<AnalyticsItem> currencies, IList<AnalyticsItem> items)
 		{
 			var rewards = new IapRewards();
